The research center gives no trace of what it does to a player's research levels. When the saved level list is filled or topped up at start-up, nothing says so. A save longer than the UI lists passes silently, and so does one still too short for the row redraw. A level-up button at the cap does nothing with no sign why, and a lack-of-currency popup does not record the price or balance. A confirmed upgrade leaves no record of order, levels, price or balance. I want all of these visible in the Unity console, without changing any behaviour.

Today InitResearchCenterMN reshapes the saved `_reserachLevel` list with no output. A null list becomes an empty one. An empty list gets one zero per entry in `_maxLevel`. A non-empty list whose count differs from `_levelUpobj.Count` gets zeros appended up to that count. When the save is longer, the append loop does not run and the mismatch goes unnoticed. The two fill branches also size the list against different inspector lists. The first uses `_maxLevel.Count` and the second uses `_levelUpobj.Count`. ResearchCenterUIApply then loops over `_maxLevel.Count`. If `_maxLevel` is ever the longer of the two inspector lists, the redraw can index past the end of the saved list, and nothing points back to the cause.

I add a warning when the saved list is null and an info line for each fill branch, giving the counts before and after. I also add a warning for a save longer than the objects, saying that the extra levels are kept. That matches the current behaviour, where nothing is trimmed. A final check after both branches logs an error if the list is still shorter than `_maxLevel.Count`. That is exactly the condition under which the redraw will throw. Take a save with 7 levels and 9 objects. Today it grows silently to 9. With the new lines it grows to 9 and logs that 2 lines were appended (7 -> 9). A save with 10 levels and 9 objects does nothing today. With the new lines it logs a warning, and the list still has 10 entries.

UpgradeChk and UpgradeChk_Gold each have a silent path. When the level has reached `_maxLevel[order]`, the outer if fails and the method returns after only storing `upgradeOrder`. I add an else branch that logs the order and its cap. The lack-of-currency branches open a notice without saying what was needed. I log the price next to the current balance there. For order 3 at level 2 with a base of 10, the price is 30. With 20 diamonds, today the player sees only the DIA_LACK popup. With the new lines the console also shows that order 3 needs 30 diamonds and has 20. The gold path logs the squared price in the same way.

The confirm callbacks matter most. They rely on `upgradeOrder` and `upgradeCost` staying as the check left them, and the field comment says a second check can overwrite them. If that happens, the callback raises whatever order was checked last and charges whatever price was stored last. Nothing re-checks the cap or the balance at that point. I do not want to change that flow here, because it is a behaviour change. Instead I read the level before the increment. If that level is already at the cap, or the balance is below `upgradeCost`, I log a warning with the level, the cap, the balance and the price. The increment and charge then go ahead exactly as today. After the charge, an info line records the order, the old and new level, the price and the balance.

DiaGet and GoldGet probably update `_playerData.diamond` and `_playerData.gold` right away, so the balance printed after the charge should be the new one. If they defer the update, the line shows the old balance. The log is still useful, but that should be confirmed.

I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported, so no new dependency is needed. Every message starts with "[ResearchCenterMN]" and the method name, so the messages are easy to filter. I considered logging inside LevelChangeUI instead. But that method runs for every row on every UI refresh, so it would flood the console, and it has no notion of a purchase. The firebase event in the confirm callbacks already exists for analytics. I leave it as it is, since its event name is something a backend report probably depends on.

All new lines only read state. None of them changes the order of operations, the popups, the callback names passed as strings, the saved data or the getters. The comment in UpgradeChkDone about the level being raised before LevelChangeUI stays true, because the new read happens before the increment. The comment about the order being stored before the cap test also still holds.

A test should check that a save one line short of `_levelUpobj.Count` gains exactly one zero. A save one line too long should keep its length. A check at the cap should open no popup. A confirm at the cap should still raise the level and charge the stored price. For each of these the expected console message should appear, and no saved value should differ from what it is today.

@@ -55,6 +55,7 @@
         // An old save with no list gets an empty one, which the next step fills.
         if(GameData.Instance._playerData._reserachLevel == null)
         {
+            Debug.LogWarning("[ResearchCenterMN] InitResearchCenterMN: no research level list in save, creating an empty one");
             GameData.Instance._playerData._reserachLevel = new List<int>();
         }
 
@@ -65,16 +66,27 @@
             {
                 GameData.Instance._playerData._reserachLevel.Add(0);
             }
+            Debug.Log("[ResearchCenterMN] InitResearchCenterMN: created " + _maxLevel.Count + " research lines at level 0 (level-up objects: " + _levelUpobj.Count + ")");
         }
         else if(GameData.Instance._playerData._reserachLevel.Count != _levelUpobj.Count)
         {
+            int savedCount = GameData.Instance._playerData._reserachLevel.Count;
             // A save from a version with fewer lines gets zeros appended. For example, 7 saved
             // levels and 9 objects add levels at indices 7 and 8. If the save is longer, the loop
-            // does not run.
+            // does not run and only a warning is logged.
             for (int i = GameData.Instance._playerData._reserachLevel.Count; i < _levelUpobj.Count; i++)
             {
                 GameData.Instance._playerData._reserachLevel.Add(0);
             }
+            if (savedCount < _levelUpobj.Count)
+                Debug.Log("[ResearchCenterMN] InitResearchCenterMN: appended " + (_levelUpobj.Count - savedCount) + " research lines (" + savedCount + " -> " + _levelUpobj.Count + ")");
+            else
+                Debug.LogWarning("[ResearchCenterMN] InitResearchCenterMN: saved research levels (" + savedCount + ") exceed level-up objects (" + _levelUpobj.Count + "), extra levels are kept");
+        }
+
+        if (GameData.Instance._playerData._reserachLevel.Count < _maxLevel.Count)
+        {
+            Debug.LogError("[ResearchCenterMN] InitResearchCenterMN: " + GameData.Instance._playerData._reserachLevel.Count + " research levels but " + _maxLevel.Count + " max levels, the UI redraw will fail");
         }
     }
 
@@ -218,11 +230,16 @@
             }
             else
             {
+                Debug.Log("[ResearchCenterMN] UpgradeChk: order " + order + " needs " + diaCost + " diamonds, has " + GameData.Instance._playerData.diamond);
                 string txt = _lb.SentenceBuild(Localization.Get("DIA_LACK"));
                 // The lack-of-diamonds notice has no callback, so nothing is charged.
                 GameData.Instance._uiMN.NoticePopupOpen(0, txt, null, string.Empty, 1);
                 //다이아가 없습니다.
             }
+        }
+        else
+        {
+            Debug.Log("[ResearchCenterMN] UpgradeChk: order " + order + " already at max level " + _maxLevel[order]);
         }
     }
 
@@ -245,9 +262,14 @@
             }
             else
             {
+                Debug.Log("[ResearchCenterMN] UpgradeChk_Gold: order " + order + " needs " + goldCost + " gold, has " + GameData.Instance._playerData.gold);
                 string txt = _lb.SentenceBuild(Localization.Get("GOLD_LACK"));
                 GameData.Instance._uiMN.NoticePopupOpen(0, txt, null, string.Empty, 1);
             }
+        }
+        else
+        {
+            Debug.Log("[ResearchCenterMN] UpgradeChk_Gold: order " + order + " already at max level " + _maxLevel[order]);
         }
     }
 
@@ -263,8 +285,14 @@
 
         // The level is raised before LevelChangeUI so the row redraws at the new level. The price
         // comes from the stored upgradeCost and is not worked out again.
+        int levelBefore = GameData.Instance._playerData._reserachLevel[upgradeOrder];
+        if (levelBefore >= _maxLevel[upgradeOrder] || GameData.Instance._playerData.diamond < upgradeCost)
+        {
+            Debug.LogWarning("[ResearchCenterMN] UpgradeChkDone: order " + upgradeOrder + " confirmed at level " + levelBefore + "/" + _maxLevel[upgradeOrder] + " with " + GameData.Instance._playerData.diamond + " diamonds for cost " + upgradeCost);
+        }
         GameData.Instance._playerData._reserachLevel[upgradeOrder]++;
         GameData.Instance._gm.DiaGet(upgradeCost * -1);
+        Debug.Log("[ResearchCenterMN] UpgradeChkDone: order " + upgradeOrder + " level " + levelBefore + " -> " + (levelBefore + 1) + ", charged " + upgradeCost + " diamonds, now " + GameData.Instance._playerData.diamond);
         LevelChangeUI(upgradeOrder);
         GameData.Instance._playerData.researchCount++;
 
@@ -278,9 +306,15 @@
         GameData.Instance._firebaseMN.LogEvent("research1" + upgradeOrder, string.Empty);
         GameData.Instance._uiMN.CloseAllNoticePopup();
 
+        int levelBefore = GameData.Instance._playerData._reserachLevel[upgradeOrder];
+        if (levelBefore >= _maxLevel[upgradeOrder] || GameData.Instance._playerData.gold < upgradeCost)
+        {
+            Debug.LogWarning("[ResearchCenterMN] UpgradeChkDone_GOLD: order " + upgradeOrder + " confirmed at level " + levelBefore + "/" + _maxLevel[upgradeOrder] + " with " + GameData.Instance._playerData.gold + " gold for cost " + upgradeCost);
+        }
         GameData.Instance._playerData._reserachLevel[upgradeOrder]++;
         // The same as the diamond path, but the stored price is taken from gold.
         GameData.Instance._gm.GoldGet(upgradeCost * -1);
+        Debug.Log("[ResearchCenterMN] UpgradeChkDone_GOLD: order " + upgradeOrder + " level " + levelBefore + " -> " + (levelBefore + 1) + ", charged " + upgradeCost + " gold, now " + GameData.Instance._playerData.gold);
         LevelChangeUI(upgradeOrder);
         GameData.Instance._playerData.researchCount++;
 
